Clearing the cache folder tells the caller nothing. `ClearCacheDirectory` returns no value and swallows every failed deletion, so a screen offering to clear the cache cannot say how many files went, how much space came back, or that a locked file is still there. Nor can anyone find out beforehand what a clear would remove, although it also takes files whose names match no known pattern.

Let callers learn the outcome of a clear, including the files that could not be deleted, and ask for the same figures without deleting anything. Existing calls must keep compiling and deleting exactly as they do now.

`ClearCacheDirectory` decides, file by file, what stays in the cache folder and deletes the rest. It is declared `void`, and around the deletion sits a bare `catch { }` with a comment saying that a locked file cannot be helped. Ignoring the failure is the right policy for pruning, since one stuck file should not stop the rest. The trouble is that the knowledge is dropped along with the exception.

So a caller cannot tell a complete clear from one that removed nothing. Both return normally and look identical. The method has everything needed to tell them apart at the moment it acts: the path, the file name, the keep decision and whether the delete threw. Working it out afterwards from outside would mean listing the folder twice and comparing, which is clumsy and wrong if a load writes a new cache file in between.

The second gap is the question asked before the clear. The rules are not trivial: a category that is not being cleared protects its files, a name in the list protects a file, and a file matching neither pattern goes whatever category was requested. A caller wanting to show "this will free so much" would have to copy those rules, and the copy would drift from the real ones.

That settles the shape. I put the preview inside the same method as an optional `isPreview` argument, so the keep decision is one piece of code for both uses and only the call to `File.Delete` is conditional. A separate counting method would either duplicate the loop or need the loop pulled apart first, which is more change than the need justifies.

For the outcome I return a small class, `CacheClearResult`, rather than a plain number. A bare count cannot carry the freed bytes or the names of the files that resisted, and an `out` parameter would force every existing call to change. The class sits next to `CacheType`, since both belong to the vocabulary of clearing. Its setters are private and the methods that fill it are internal, so a consumer only reads it.

Compatibility is good for the calls I know of. The cache managers call the method as a plain statement with two arguments, for example with an empty list and `CacheType.All`, or with `orders` and `CacheType.Image`. Such a statement may ignore a returned value, and the omitted argument defaults to `false`, so they still delete. Code that converted the method to a two-argument delegate would stop compiling, but that is probably not done anywhere.

Take a folder with `3.jpg`, `5.jpg` of 2000 bytes, `00012_4.jpg` and `notes.txt` of 500 bytes, cleared with type `Image` and a list holding only "3". Today `5.jpg` and `notes.txt` disappear and the caller gets nothing back. With the new lines the same two disappear, and the result says `RemovedCount` 2, `RemovedBytes` 2500, `UnknownCount` 1 and `KeptCount` 2, with an empty `FailedFileNames`.

Now suppose `5.jpg` is held open by another process so that deletion throws. Today the exception vanishes and the file silently remains. Under the new lines the loop still carries on to `notes.txt`, but the result reads `RemovedCount` 1, `RemovedBytes` 500 and `KeptCount` 2, and `FailedFileNames` contains "5.jpg". I keep failed files out of the kept count, because being kept by the rules and surviving by accident are different facts.

`UnknownCount` deserves its own figure. Files matching neither pattern are removed even when only one category is requested, which is the least expected part of a clear. To count them the loop has to remember whether any pattern matched, because `isKeep` being false covers both an invalid cache and a stranger. A second flag, `isKnown`, set as soon as a pattern matches, separates the two without touching the decision itself.

The size must be read before the delete, since afterwards there is nothing to measure. That introduces a new operation that can throw, for instance when the file disappears between the listing and the read. If it sat unprotected it could abort a clear that succeeds today, and if it shared the `try` with the delete it could stop a deletion that would have worked. I therefore give it a helper, `GetFileSize`, which answers 0 when the size cannot be read, and the delete goes ahead regardless.

One consequence is that a file which has already vanished counts as removed with 0 bytes, because `File.Delete` does not complain about a missing file. I accept that: the file is gone, and the byte figure claims no space for it. The byte total is the sum of file lengths, not of disk clusters, which is what a user expects to read.

A preview has limits that the comments should admit. It does not try the deletion, so it cannot foresee a lock, and `FailedFileNames` is always empty there. The folder can also change between the preview and the real clear. And since the listing goes through `CacheDirectryPath`, whose getter makes sure the folder exists, a preview may still create an empty folder. I leave that alone, as it keeps the listing from failing on a fresh installation.

The comments need to follow. The description at the top of the file explains the pruning rules and should also mention the returned summary and the preview, and the method's own documentation gains its new parameter and return value. The comment about locked files stays true, because the failure is still tolerated; it is simply recorded now.

A test should fill the folder with one file of each sort and check that a preview leaves them all on disk, then that a real clear reports the same counts and bytes and actually removes the files. It should hold one file open without delete sharing and check that its name is reported while the others still go. A clear with the two-argument call should also be pinned, so that the default can never turn into a preview. As the folder is fixed, such a test probably has to set aside any real cache first.

@@ -5,7 +5,8 @@
  * and an underscore for source images that have a parent. ClearCacheDirectory prunes that folder
  * by matching each file against two name patterns. Files in a CacheType category being cleared are
  * deleted when their name is missing from the given list, and so are files matching neither
- * pattern.
+ * pattern. The call returns a CacheClearResult that counts the removed, kept and undeletable
+ * files; in preview mode it reports the same selection without deleting anything.
  */
 using System;
 using System.IO;
@@ -25,6 +26,73 @@
         All   = Image | Work,
     }
 
+    /// <summary>
+    /// Outcome of one ClearCacheDirectory call. In a preview the "removed" figures describe the
+    /// files that a real call would try to delete.
+    /// </summary>
+    public class CacheClearResult
+    {
+        private readonly List<string> _FailedFileNames = new List<string>();
+
+        /// <summary>
+        /// True when the call only inspected the folder and deleted nothing.
+        /// </summary>
+        public bool IsPreview { get; private set; }
+
+        /// <summary>
+        /// Number of files removed, including those counted in UnknownCount.
+        /// </summary>
+        public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// Total length of the removed files. A file whose size cannot be read adds 0.
+        /// </summary>
+        public long RemovedBytes { get; private set; }
+
+        /// <summary>
+        /// How many of the removed files matched no known cache file name.
+        /// </summary>
+        public int UnknownCount { get; private set; }
+
+        /// <summary>
+        /// Number of files the rules kept. Files that could not be deleted are not included.
+        /// </summary>
+        public int KeptCount { get; private set; }
+
+        /// <summary>
+        /// Names of the files whose deletion failed. Always empty in a preview.
+        /// </summary>
+        public IList<string> FailedFileNames
+        {
+            get { return this._FailedFileNames.AsReadOnly(); }
+        }
+
+        internal CacheClearResult(bool isPreview)
+        {
+            this.IsPreview = isPreview;
+        }
+
+        internal void AddRemoved(long size, bool isKnown)
+        {
+            this.RemovedCount++;
+            this.RemovedBytes += size;
+            if (!isKnown)
+            {
+                this.UnknownCount++;
+            }
+        }
+
+        internal void AddKept()
+        {
+            this.KeptCount++;
+        }
+
+        internal void AddFailed(string fileName)
+        {
+            this._FailedFileNames.Add(fileName);
+        }
+    }
+
     public class CacheImageLoadManager : ImageLoadManager
     {
         public const string CacheFileExtension = ".jpg";
@@ -118,8 +186,14 @@
         /// </summary>
         /// <param name="orders">有効なキャッシュ順序のリスト</param>
         /// <param name="type">消去対象のキャッシュ</param>
-        public static void ClearCacheDirectory(IEnumerable<string> orders, CacheType type)
-        {
+        /// <param name="isPreview">
+        /// true の場合は消去せず、消去対象の集計のみを行う。ロック等による失敗は予測できない
+        /// </param>
+        /// <returns>消去したファイル、残したファイル、消去に失敗したファイルの集計</returns>
+        public static CacheClearResult ClearCacheDirectory(IEnumerable<string> orders, CacheType type, bool isPreview = false)
+        {
+            CacheClearResult result = new CacheClearResult(isPreview);
+
             // Goes through the property so the folder exists before it is listed; a new, empty
             // folder makes the loop do nothing.
             foreach (string path in Directory.GetFiles(CacheDirectryPath))
@@ -127,6 +201,8 @@
                 string fileName = System.IO.Path.GetFileName(path);
 
                 bool isKeep = false;
+                // いずれかのファイル名パターンに合致したか否か
+                bool isKnown = false;
 
                 // 既知のファイル名を有効か否かを精査
                 foreach (KeyValuePair<CacheType, Regex> pair in _RegexDictionary)
@@ -137,6 +213,8 @@
                     // pattern stays.
                     if (pair.Value.IsMatch(fileName))
                     {
+                        isKnown = true;
+
                         // 指定が無い or 合致しているものは残す
                         if (!type.HasFlag(pair.Key) || IsValidCache(orders, path))
                         {
@@ -146,17 +224,32 @@
                     }
                 }
 
+                if (isKeep)
+                {
+                    result.AddKept();
+                }
                 // 未知のファイル名と無効なキャッシュを消去する
-                if (!isKeep)
-                {
+                else
+                {
+                    // 消去後はサイズを取得できないので、先に控えておく
+                    long size = GetFileSize(path);
                     try
                     {
-                        File.Delete(path);
+                        if (!isPreview)
+                        {
+                            File.Delete(path);
+                        }
+                        result.AddRemoved(size, isKnown);
                     }
-                    // ロックされた等はしょうがない
-                    catch { }
-                }
-            }
+                    // ロックされた等はしょうがないので、記録だけして続行する
+                    catch
+                    {
+                        result.AddFailed(fileName);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -175,6 +268,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ファイルサイズを取得する。取得できない場合は 0 を返す
+        /// </summary>
+        private static long GetFileSize(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            // サイズが不明でも消去処理は妨げない
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
